A host holding an array of glyphs cannot ask which glyph lies under a given point without building its own typed predicate and handling empty slots in it. Let it ask directly by coordinates, and reach further glyphs where several overlap.

The searching members here are general ones. TrueForAll is typical: it takes a host GenericPredicate, unwraps it to a Predicate over the System glyph type, and hands it each element until one fails. Nothing in that pattern knows what a glyph is for. The commonest question about a set of glyphs is probably which one sits under the pointer, and Glyph already answers it through GetHitTest, which returns a cursor on a hit and null on a miss. Today the host has to construct a delegate of exactly the right type just to make that call.

I want a member that takes plain x and y integers and returns an index, with -1 for no hit. Integers spare the host from building a point object, and an index lets it read the glyph or carry on from there. I considered testing Bounds instead, but a glyph may react only in part of its rectangle, so GetHitTest is the truthful source. Returning the cursor would lose track of which glyph answered.

Overlap is the reason for a second overload with a start index. Suppose slot 0 is null, slot 1 reacts from 0 to 9 on both axes, and slot 2 from 5 to 14. With the present pattern, a predicate that calls GetHitTest directly receives the null from slot 0 first and fails on it. With the new members, the point 7, 7 gives 1, starting at 2 gives 2, and starting at 3 gives -1. The point 20, 20 gives -1 from the start.

Null slots have to be skipped rather than treated as errors, since an array can be only partly filled. FindIndex accepts a start equal to the length, so a caller can always continue from the last hit plus one; a negative start or one past the length throws ArgumentOutOfRangeException. The new members take DispIds 83 and 84, after TrueForAll at 82, so existing numbers stay put. The opening comment should mention that these members consult the glyphs themselves. Tests should pin down the null slot, the overlapping pair, the miss, and a start equal to the length.

@@ -5,7 +5,8 @@
  * before they are stored, searched or compared, and results are cast back on the way out. Wrappers
  * come from the constructors or the implicit operators. Those that take an existing array or
  * GlyphArray keep a reference rather than a copy. Host delegates and comparers are unwrapped
- * through ClrUtils or AsObject before System.Array calls them.
+ * through ClrUtils or AsObject before System.Array calls them. The IndexOfHit members also call
+ * into the glyphs themselves, through GetHitTest.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -514,6 +515,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(82)]
 		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll<System.Windows.Forms.Design.Behavior.Glyph>(this._array, (System.Windows.Forms.Design.Behavior.Glyph a) => { return ((System.Predicate<System.Windows.Forms.Design.Behavior.Glyph>)ClrUtils.UnwrapObject(match)).Invoke(a); }); }
+        /// <summary>
+        /// Returns the index of the first glyph whose GetHitTest gives a cursor for the point, or
+        /// -1 when none does. The point is in the coordinates that the glyphs themselves use.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(83)]
+		public int IndexOfHit(int x, int y) { return IndexOfHit(x, y, 0); }
+        /// <summary>
+        /// Searches from startIndex to the end and skips null slots. To reach the next overlapping
+        /// glyph, pass the last hit plus one; a startIndex equal to Length returns -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(84)]
+		public int IndexOfHit(int x, int y, int startIndex)
+		{
+			System.Drawing.Point point = new System.Drawing.Point(x, y);
+			return System.Array.FindIndex<System.Windows.Forms.Design.Behavior.Glyph>(this._array, startIndex, (System.Windows.Forms.Design.Behavior.Glyph a) => { return a != null && a.GetHitTest(point) != null; });
+		}
         #endregion
 
     }
